When Windows asks to remove the drive an open vault sits on, the window has to stop the watch so the drive can go, and stopping also drops the registration. If the removal is then refused, because something else still holds the drive, nothing tells the window, and that drive stays unwatched for the rest of the session. The window also has to decode the device-change broadcasts itself. The watch should answer those broadcasts for its own drive: let go when asked, take the drive back when the removal fails, and stop once the drive is gone.

Today the watch has two moves. Watch opens the drive root with CreateFileW and registers that handle for device notifications on the window. Stop unregisters the notification, disposes the handle and clears Root. The class remarks say the window stops the watch as soon as the question comes. In practice the window keeps a single DriveRemovalWatch, reads Root and then calls Stop, with a note that DBT_DEVICEQUERYREMOVEFAILED does not reset its watch.

That is where the gap lies. A handle registration only delivers events while it is registered. When the window answers DBT_DEVICEQUERYREMOVE with Stop, the handle closes, which is right, but UnregisterDeviceNotification also runs in the same step. Windows then sends DBT_DEVICEQUERYREMOVEFAILED or DBT_DEVICEREMOVECOMPLETE to handle registrations for that device, and none is left. If another process vetoes the removal, the drive stays mounted with the vault on it, and the watch is gone without the window knowing. A second removal attempt later then comes with no warning.

The usual way to handle a handle-based removal query has two steps. Close the file handle when asked, so the handle no longer holds the drive in use, but keep the notification registered until the answer arrives. If the answer is failure, reopen and register again. If it is pending or complete, unregister. So I want a way to let go of the handle alone, which I will call Release, and a method that takes the wParam and lParam of a WM_DEVICECHANGE and does the right step. That method is OnDeviceChange, and it returns a small DriveRemovalNotice value so the window can still react, for instance by locking the vault.

I could leave the decoding in the window and only add Release. But then the window has to compare the broadcast's notification handle against a private field, and the watch is the only place that knows _notification. Putting the check next to the registration keeps the broadcast layout and the DBT codes in one file. The existing DevBroadcastHandle struct already describes the header. I only add the four event codes 0x8001 to 0x8004 as constants next to the others.

To recognise its own broadcasts, the watch needs care with the lParam. WM_DEVICECHANGE also carries volume broadcasts, and their structures are shorter than DEV_BROADCAST_HANDLE. So I first read the device type with Marshal.ReadInt32 at offset 4, which sits inside every broadcast header. Only when it equals DbtDevtypHandle do I marshal the full struct and compare DeviceNotify with _notification. A zero lParam, a foreign handle registration, or no registration at all yields None, and nothing changes.

On a failed removal the watch needs the window it was registered for, so Watch now remembers the hwnd alongside the handle and notification, and Stop clears it. Re-watching goes through Watch(_hwnd, Root!). The argument is read before Watch's own call to Stop clears Root, so the same root is reopened and registered under a fresh notification while the old one is unregistered. If the drive cannot be opened at that point, Watch does what it already does and leaves nothing watched, Root null. DBT_DEVICEREMOVEPENDING and DBT_DEVICEREMOVECOMPLETE both end in Stop and report Removed. Any other wParam for our registration reports None. Custom events are an example.

Root's meaning widens a little. Between Release and the answer, Root stays set because the registration is still alive, and the re-watch needs it. I mend its summary and the class remarks to say so. Stop keeps its exact behaviour, so the window's current sequence of reading Root and then calling Stop still works and still gets the same root. Moving the window to OnDeviceChange is a separate step.

An example. Say the watch holds "E:\" and a WM_DEVICECHANGE arrives with wParam 0x8001 and an lParam whose type is 6 and whose DeviceNotify is our registration. Under the present lines the window calls Stop. Root becomes null, the registration is dropped, and the later 0x8002 never arrives. Under the new lines OnDeviceChange returns QueryRemove, the handle is closed, and Root is still "E:\". When 0x8002 arrives, it returns RemoveFailed and the drive is opened and registered again, Root "E:\". If 0x8004 arrives instead, it returns Removed and Root is null. A volume broadcast with type 2 returns None under either answer.

A test should pin down four things. Release leaves Root and the registration in place. A broadcast whose DeviceNotify differs from ours returns None and changes nothing. A short non-handle broadcast is never read beyond its header. And a failed query re-watches the same root. The last one needs a real hwnd and a removable drive, so it belongs in a manual check rather than a unit test. The header checks can be driven with a buffer built in memory.

@@ -8,8 +8,9 @@
 /// on the drive and registered for it, so DBT_DEVICEQUERYREMOVE reaches that window's pump.
 /// </summary>
 /// <remarks>
-/// The handle itself holds the drive in use, so the window stops the watch as soon as the
-/// question comes — one drive at a time.
+/// The handle itself holds the drive in use, so it is let go as soon as the question comes,
+/// while the registration stays until Windows says whether the removal went ahead — one drive
+/// at a time.
 /// </remarks>
 public sealed class DriveRemovalWatch
 {
@@ -19,11 +20,19 @@
     private const uint BackupSemantics = 0x0200_0000;         // needed to open a folder
     private const int DbtDevtypHandle = 6;
     private const int DeviceNotifyWindowHandle = 0;
+    private const int DbtDeviceQueryRemove = 0x8001;
+    private const int DbtDeviceQueryRemoveFailed = 0x8002;
+    private const int DbtDeviceRemovePending = 0x8003;
+    private const int DbtDeviceRemoveComplete = 0x8004;
 
     private SafeFileHandle? _handle;
     private nint _notification;
+    private nint _hwnd;
 
-    /// <summary>The drive being watched, such as "E:\"; <c>null</c> when none is.</summary>
+    /// <summary>
+    /// The drive being watched, such as "E:\", also while its handle is let go awaiting Windows'
+    /// answer; <c>null</c> when none is.
+    /// </summary>
     public string? Root { get; private set; }
 
     /// <summary>Watches <paramref name="root"/> for <paramref name="hwnd"/>, instead of any drive watched before.</summary>
@@ -43,6 +52,7 @@
         if (notification == 0) { handle.Dispose(); return; }
         _handle = handle;
         _notification = notification;
+        _hwnd = hwnd;
         Root = root;
     }
 
@@ -53,7 +63,52 @@
         _notification = 0;
         _handle?.Dispose();
         _handle = null;
+        _hwnd = 0;
         Root = null;
+    }
+
+    /// <summary>
+    /// Closes the handle on the drive, so Windows may remove it, but stays registered so the window
+    /// still hears whether the removal goes ahead or fails.
+    /// </summary>
+    public void Release()
+    {
+        _handle?.Dispose();
+        _handle = null;
+    }
+
+    /// <summary>
+    /// Reads a WM_DEVICECHANGE about the watched drive and keeps the watch in step with it: the drive
+    /// is let go when Windows asks to remove it, taken back when that removal fails, and forgotten
+    /// once it is gone.
+    /// </summary>
+    /// <returns>What happened to the watched drive; <see cref="DriveRemovalNotice.None"/> for anything else.</returns>
+    public DriveRemovalNotice OnDeviceChange(nint wParam, nint lParam)
+    {
+        if (_notification == 0 || !IsOurs(lParam)) return DriveRemovalNotice.None;
+        switch ((int)wParam)
+        {
+            case DbtDeviceQueryRemove:
+                Release();
+                return DriveRemovalNotice.QueryRemove;
+            case DbtDeviceQueryRemoveFailed:
+                Watch(_hwnd, Root!);
+                return DriveRemovalNotice.RemoveFailed;
+            case DbtDeviceRemovePending:
+            case DbtDeviceRemoveComplete:
+                Stop();
+                return DriveRemovalNotice.Removed;
+            default:
+                return DriveRemovalNotice.None;
+        }
+    }
+
+    /// <summary>Whether a broadcast is a handle event for this watch's own registration.</summary>
+    private bool IsOurs(nint lParam)
+    {
+        if (lParam == 0 || Marshal.ReadInt32(lParam, 4) != DbtDevtypHandle) return false;
+        var broadcast = Marshal.PtrToStructure<DevBroadcastHandle>(lParam);
+        return broadcast.DeviceNotify == _notification;
     }
 
     /// <summary>DEV_BROADCAST_HANDLE, up to the event data this filter never carries.</summary>
@@ -80,3 +135,16 @@
     [DllImport("user32.dll")]
     private static extern bool UnregisterDeviceNotification(nint notification);
 }
+
+/// <summary>What a WM_DEVICECHANGE said about the drive a <see cref="DriveRemovalWatch"/> watches.</summary>
+public enum DriveRemovalNotice
+{
+    /// <summary>The message is not about the watched drive.</summary>
+    None,
+    /// <summary>Windows asks to remove the drive; the watch has let go of it.</summary>
+    QueryRemove,
+    /// <summary>The removal was refused; the drive is watched again if it can be opened.</summary>
+    RemoveFailed,
+    /// <summary>The drive is gone or going; the watch has stopped.</summary>
+    Removed,
+}
